The trade and account callbacks each repeat the same steps to show a row. They post work to m_Context, build the row object there, and pass it to the grid method through Dispatcher.Invoke with a hand-built Action delegate. Because the two copies are separate, a change to how rows reach the grids, such as the thread hop or the Invoke call, has to be made twice and can drift. These two paths should share one way of posting a built row to its grid. What rows contain, when they are built, and how errors are handled must not change.

Today JqbCtpTradeRecMethod and ctpTrader_QueryTradingAccountResponse both call m_Context.Post with an anonymous delegate. Inside, each creates an observable row object and fills it. The trade path fills it through JqbCtpTradeFuZhi and the account path through field assignments. Each path then calls this.Dispatcher.Invoke with a new Action<Window1, X> wrapped around its grid method, passing this and the row. Only the row type, the way the row is filled and the grid method differ. The posting and the Invoke call are the same in both.

I want one private generic helper, JqbPostRowToGridView<T>, that takes a Func<T> to build the row and an Action<Window1, T> to save it. It posts to m_Context, and in the posted delegate it builds the row and calls this.Dispatcher.Invoke(saveInGridView, this, row). This is the same Invoke overload the current lines use. The Action is no longer wrapped at the call, because the helper's parameter already has that type. Each caller keeps its own body of filling code and ends it with a return of the row, so the field-by-field logic stays where it was.

I considered two other ways. One was to move the whole row construction into the helper, but the trade and account rows are filled so differently that the helper would need a switch on type. The other was to push the Dispatcher.Invoke into the grid methods themselves. Those methods live elsewhere and may have other callers, so I keep them untouched. I also leave the login handler's Post alone. It updates the status bar and menu under jqbLockForRecData and builds no row, so it is not the same pattern.

At both call sites I give the type argument explicitly, as in JqbPostRowToGridView<JqbTradeObservableClassForCtp>. That way the parameterless anonymous method converts to Func<T> without relying on return-type inference. It also lets the method groups jqbTradeSetSaveInGridView and jqbAccountSetSaveInGridView convert straight to Action<Window1, T>.

Timing and error handling stay as they are. The trade method still returns the trade at once, unchanged, and the row is still built only when m_Context runs the posted work. The account handler still computes quanYi on the callback thread before posting. The helper catches nothing, matching the present code where the try around the Post covers only the posting. An exception thrown while a row is built on the context is still not logged by these methods. JqbCtpTradeFuZhi keeps its own try and catch, so partial rows behave the same. The summary of JqbCtpTradeRecMethod talks about the "posted delegate" and the catch covering "the Post call". I reword it to name the helper and the posting so it stays accurate.

Take a trade with TradeID "123", InstrumentID "rb1810" and HedgeFlag text "S". Today the posted delegate builds a row with jqbTradeId "123", jqbOrderHedgeFlag 投机 and jqbOrderSectionID 1810, then hands it to jqbTradeSetSaveInGridView through Dispatcher.Invoke. Afterwards the same row goes to the same method on the same dispatcher, through the helper. Take an account with CurrMargin 20000, Available 80000 and PositionProfit 1500. Before and after, quanYi is 101500 on the callback thread, and the posted work sets jqbUserEquity to 101500 as a float and passes the row to jqbAccountSetSaveInGridView.

No names other files use are touched. JqbCtpTradeFuZhi is still static and keeps its ref signature, so the other file that calls it with a ref row compiles as before. The position callback probably posts rows the same way elsewhere and could move to the helper later, but that is outside this file.

A test should pin down that one trade report and one account response each lead to exactly one call of the matching grid method. It should check that the call comes with this window and a row whose fields equal those built today, and that JqbCtpTradeRecMethod still returns the same trade instance it was given. An instrument with a non-numeric tail should still give a row whose section ID is left at its default.

@@ -448,22 +448,20 @@
 
         /// <summary>
         /// Returns the trade at once and unchanged. The row is built later, when m_Context runs the
-        /// posted delegate, and the grid update inside it goes through Dispatcher.Invoke. The catch
-        /// covers only the Post call, so an error inside the delegate is not logged here.
+        /// work posted by JqbPostRowToGridView, and the grid update goes through Dispatcher.Invoke.
+        /// The catch covers only the posting, so an error while the row is built is not logged here.
         /// </summary>
         private CThostFtdcTradeField JqbCtpTradeRecMethod(CThostFtdcTradeField trade, bool isLastBool)
         {
 
             try
             {
-                m_Context.Post(delegate
+                JqbPostRowToGridView<JqbTradeObservableClassForCtp>(delegate
                 {
                     JqbTradeObservableClassForCtp jqbTradeObsClassForCtp = new JqbTradeObservableClassForCtp();
                     JqbCtpTradeFuZhi(trade, ref jqbTradeObsClassForCtp);
-                    this.Dispatcher.Invoke(new Action<Window1, JqbTradeObservableClassForCtp>(jqbTradeSetSaveInGridView), this, jqbTradeObsClassForCtp);
-
-
-                }, null);
+                    return jqbTradeObsClassForCtp;
+                }, jqbTradeSetSaveInGridView);
 
 
             }
@@ -473,6 +471,20 @@
                 return trade;
             }
             return trade;
+        }
+
+        /// <summary>
+        /// Posts one grid update to m_Context. When the posted work runs, buildRow makes the row and
+        /// saveInGridView receives this window and the row through Dispatcher.Invoke. Nothing is
+        /// caught here, so each caller keeps its own handling of errors around the posting.
+        /// </summary>
+        private void JqbPostRowToGridView<T>(Func<T> buildRow, Action<Window1, T> saveInGridView)
+        {
+            m_Context.Post(delegate
+            {
+                T row = buildRow();
+                this.Dispatcher.Invoke(saveInGridView, this, row);
+            }, null);
         }
 
           /// <summary>
@@ -531,7 +543,7 @@
             {
                 var account = args.Account; 
                 var quanYi = account.CurrMargin + account.Available + account.PositionProfit;
-                m_Context.Post(delegate
+                JqbPostRowToGridView<JqbAccountObservableClassForCtp>(delegate
                 {
                     JqbAccountObservableClassForCtp jqbAccountObsClassForCtp = new JqbAccountObservableClassForCtp();
                     // Every money field is narrowed to float, which keeps about seven significant
@@ -548,8 +560,8 @@
                     jqbAccountObsClassForCtp.jqbBalance = (float)(account.Balance);
                     jqbAccountObsClassForCtp.jqbPositionProfit = (float)(account.PositionProfit);
 
-                    this.Dispatcher.Invoke(new Action<Window1, JqbAccountObservableClassForCtp>(jqbAccountSetSaveInGridView), this, jqbAccountObsClassForCtp);
-                }, null);
+                    return jqbAccountObsClassForCtp;
+                }, jqbAccountSetSaveInGridView);
 
             }
             catch (Exception ext)
